Code that works with SAML 1.x name identifiers has to spell out the standard format URNs by hand, and a typo in one goes unnoticed. It also has to remember that an identifier without a format counts as "unspecified" under SAML 1.1, because Format only hands back the raw value. Please provide the four common SAML 1.1 formats (unspecified, e-mail address, X.509 subject name, Windows domain qualified name) as ready-made public values. Also let callers ask an identifier which format is in effect, with null or empty counting as unspecified. Format itself and the XML written must not change.

A name identifier is only useful to a relying application if it knows how to interpret the text, and that is what the format says. Today the class keeps the format as a plain string in a private field, and the Format property hands that string back and takes any string in. Nothing here tells a caller which strings are meaningful, so anyone building or checking an identifier types a long URN from the specification. A wrong letter compiles and simply never matches.

The second gap is the absent format. SAML 1.1 says that when the attribute is left out, the unspecified format is in effect. The constructor that reads an element stores whatever XmlUtil.GetAttribute returns, and the comment above it leaves open what that is for a missing attribute. It is probably either null or an empty string. A caller that wants to branch on the format therefore has to handle null, empty and the explicit unspecified URN as three spellings of one meaning, and it is easy to forget one of them.

For the first gap I want four public string constants on the class itself, next to the fields. Constants suit this better than an enumeration: the format is an open set of URIs, the constructor and the Format property already take strings, and partners may agree on formats of their own. An enumeration would need a conversion both ways and an answer for unknown values. Being compile-time constants, they can also serve as case labels in a switch. The usual worry, that a constant is copied into the calling assembly, does not matter much because these URNs are fixed by the standard.

For the second gap I want a read-only EffectiveFormat property that returns the stored format when it has content and the unspecified URN otherwise. The tempting alternative is to fill in the default while reading the element, or to make Format return it. I reject both. According to the comment in the reading constructor, GetXml writes Format only when it is non-null, so storing the default would make an identifier that arrived without the attribute leave with one. The Subject class reads its identifier through that constructor and writes it back through GetXml, so such a change would reach the messages. Changing Format would surprise callers who test it for null today. I note this beside the assignment, so that nobody later moves the default there.

Two inputs show the difference. With new NameIdentifier(null, null, "user1"), Format gives null now and still gives null afterwards, while EffectiveFormat gives urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified. With the e-mail URN passed as the format, Format and EffectiveFormat both give urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress, which equals the new constant, so one comparison is enough.

The edges are small. An empty string is treated like null, which covers either answer from XmlUtil.GetAttribute as well as a caller who assigns an empty format. A format made only of spaces is not treated as missing; it comes back as it stands, since it is a value somebody supplied and guessing at it would hide a mistake. Unknown URIs also pass through unchanged, and so does a URN with different letter case. Because the property computes its answer on each read, assigning Format later is reflected at once, and there is no second field to keep in step.

Little else has to move. The format parameter of the three-argument constructor has an empty description, so I use it to point at the constants and to say that null is allowed, because that is where most people building an identifier will look. Everything else is an addition, so existing callers should compile as before. It still has to be checked that the SamlObject base class has no member with one of the new names, though that seems unlikely.

A test should pin the four URNs as literal text, since their exact spelling is the whole point of having them. It should check EffectiveFormat for null, empty, a known URN and a custom URI, and again after Format is reassigned. The most valuable case builds an identifier with a null format, reads EffectiveFormat, then confirms that Format is still null and that the element from GetXml carries no Format attribute.

@@ -9,6 +9,26 @@
 	/// </summary>
 	public class NameIdentifier : SamlObject
 	{
+		/// <summary>
+		/// The SAML 1.1 format for a name whose interpretation is left to the individual implementations.
+		/// </summary>
+		public const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+		/// <summary>
+		/// The SAML 1.1 format for a name that is an e-mail address.
+		/// </summary>
+		public const string EmailAddressFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+
+		/// <summary>
+		/// The SAML 1.1 format for a name that is an X.509 subject name.
+		/// </summary>
+		public const string X509SubjectNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName";
+
+		/// <summary>
+		/// The SAML 1.1 format for a name that is a Windows domain qualified name.
+		/// </summary>
+		public const string WindowsDomainQualifiedNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName";
+
 		private string format;
 		private string name;
 		private string nameQualifier;
@@ -33,6 +53,8 @@
 			// A missing attribute comes back from XmlUtil as whatever it returns for an absent
 			// attribute. GetXml writes NameQualifier and Format only when they are non-null.
 			this.nameQualifier = XmlUtil.GetAttribute(xmlElement, "NameQualifier");
+			// The unspecified default is not stored here, because GetXml would then write it out.
+			// EffectiveFormat applies it instead.
 			this.format = XmlUtil.GetAttribute(xmlElement, "Format");
 			// The name text is trimmed on read. The value is written back untrimmed.
 			this.name = xmlElement.InnerText.Trim();
@@ -42,7 +64,7 @@
 		/// Creates a NameIdentifier object with the given values.
 		/// </summary>
 		/// <param name="nameQualifier"></param>
-		/// <param name="format"></param>
+		/// <param name="format">One of the format constants of this class, any other format URI, or null for no format.</param>
 		/// <param name="identifierValue"></param>
 		public NameIdentifier(string nameQualifier, string format, string identifierValue) : base(null)
 		{
@@ -94,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Gets the format that is in effect for this object.
+		/// </summary>
+		/// <remarks>
+		/// This is the value of <see cref="Format"/>, or <see cref="UnspecifiedFormat"/> when that value is null or empty.
+		/// </remarks>
+		public string EffectiveFormat
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(this.format))
+				{
+					return UnspecifiedFormat;
+				}
+				return this.format;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name qualifier of this object.
 		/// </summary>
 		public string Qualifier
